When several controllers of the same type are attached, a rescan can shuffle their ids. A newly scanned controller that fits more than one previously known controller ends up with the last one's identity, so two identical pads come back swapped. Separately, a controller whose remembered input manager id is already taken is given the lowest free id straight away, even if another controller in the same scan remembers exactly that id and is then pushed off it. Controllers should pair off with known ones in order, and substitute ids should never cost another controller its remembered id. Uncontested cases must behave as today.

The ids a controller carries across a rescan are what bindings and player assignments probably hang on, so I want the matching to be predictable. Two places in the present code are not, and both only show up when more than one controller is involved: the pass that copies from the previous list, and the pass that restores ids from the connection history.

The first is in AssignUnmappedJoysticks. The test that the joystick still has a negative inputManagerId sits outside the inner loop over the previous list. Inside that loop, every previous joystick whose rewiredId is unused and whose CompareWith score reaches the threshold is copied, and nothing ends the loop after a copy. When two previous joysticks qualify, the second copy overwrites the first, and once the first rewiredId is no longer carried by anything it looks unused again.

Take a previous list of two pads of one type, the first with inputManagerId 0 and rewiredId 4, the second with 1 and 7, and a new list of two pads of that type with unknown GUIDs, each scoring 1 against both. Assuming CopyFrom carries both ids over, as the rewiredId test implies, the first new pad copies 0 and 4, then is overwritten with 1 and 7. The second new pad then finds 4 unused and takes 0 and 4, while 7 is held. The pair comes back swapped, and UpdateRecord has also been called once with an identity the first pad did not keep.

With the new code the first pad asks FindPreviousMatch once in each pass, gets the first previous pad in the type-identifier pass and keeps 0 and 4. The second finds 4 already held, so it gets the second previous pad with 1 and 7. The order in which the sorted current list claims matches is now also the order in which the previous list is used up.

A plain break after the first copy would cure that example. I prefer choosing the highest score, with the earlier entry winning a tie, because the threshold is only a minimum: the GUID pass accepts 2 or more, so a weaker acceptable entry standing earlier in the list should not beat a stronger one. On a tie it behaves exactly like the break. CompareWith is already compared with an int, so keeping its score in an int is probably all it needs; that return type is worth a glance before building.

The second weakness is in AssignInputManagerIds. When a record is usable but its stored inputManagerId is taken, the code calls NextFreeInputManagerId on the spot, writes the result back to the record and moves on. That helper looks only at ids held in the list, so it cannot know that a joystick further along is about to ask for the very id it hands out.

Suppose a joystick already carried over from the previous list holds inputManagerId 1. X comes next with a record that stores 1, then Y with a record that stores 0. Today X finds 1 taken and receives 0, and 0 goes into its record. Y then finds 0 taken and receives 2. Y has lost a slot nobody was disputing, and the loss is written to the history, so it is likely to last beyond this scan.

The cause is that claiming a record and choosing a substitute happen in one step, so I separate them. A joystick with a usable record takes its rewiredId at once, which keeps the existing protection against two joysticks using the same record. If the stored inputManagerId is free it takes that too. If not, the record is put aside in an array indexed like the list, and the joystick waits. In the example X waits, Y gets 0, and X then gets 2.

The waiting has to span both history passes, not just one. If substitutes were handed out at the end of the GUID pass, a displaced joystick could still take an id that a type-identifier match wants a moment later. So AssignIdsFromHistory owns the array, runs both passes and only then calls AssignDisplacedIds. The second pass must also skip a joystick that is already waiting, because its inputManagerId is still negative and it would otherwise go looking for a second record.

One ordering detail follows. If two joysticks both end up displaced, one by GUID and one by type identifier, they now receive substitutes in list order, whereas today the GUID one is served first. I accept that, since neither can have its remembered id and both still get the lowest id free at their turn. What matters is that nobody with a free remembered id is served after them.

Several rules stay as they are. A record whose rewiredId is already in the list is ignored, and so is one with a negative stored inputManagerId; FindUsableRecord gathers those two tests with the lookup. A substitute is still written back to the record before UpdateRecord runs. A lone controller whose stored id is free gets the same ids as before, and an empty scan only creates an array of length zero.

I considered collecting every stored id up front and giving NextFreeInputManagerId a set of reserved values. That would hold back ids for records that turn out to be unusable, and it would change a helper whose present meaning is simple and useful. Running it after all the claims gives the same protection without a second idea of what free means. Its comment should say so, because the order of the calls now matters. The comments on the two matching passes and on ContainsRewiredId need similar care, since an id now counts as held while its joystick still waits for an inputManagerId.

AssignInputManagerIds gains a parameter for the waiting records. Elsewhere in the class the same name is called with three arguments and a ControllerSortPhase value, and AssignUnmappedJoysticks with a ControllerAssigner strategy; those use different enum types, so they must bind to their own overloads and are not affected. One thing to check is that UpdateRecord for one joystick leaves other record objects in place, because a displaced record is now written to slightly later than before. Even if it does not, the UpdateRecord call that follows passes the joystick with its final ids.

Tests should pin down the two examples with their exact numbers: two identical pads keep 0 with 4 and 1 with 7 in order, and X and Y end at 2 and 0 with 1 held elsewhere. Beyond those I want a case where X is displaced in the GUID pass and Y matches only by type identifier, a case where two joysticks lead to the same record and only the first gets it, and a case where a previous joystick with a higher score stands after a weaker one. A single controller returning to a free stored id should show that the uncontested path gives what it gives today.

@@ -5,7 +5,10 @@
  * differ does NotifyJoystickUpdates initialize the new joysticks, assign ids from connection
  * history, raise connect and disconnect events and swap in the new list. UpdateJoysticks polls the
  * stored joysticks. The joysticks list and joystickCount are shared state guarded by syncLock and
- * are replaced together.
+ * are replaced together. Id matching is one to one: each new joystick takes over at most one
+ * previous joystick or history record, and each of those goes to at most one new joystick. A
+ * joystick whose remembered inputManagerId is taken gets a substitute only after every other
+ * joystick has had the chance to claim its own remembered id.
  */
 using System;
 using System.Collections.Generic;
@@ -195,17 +198,18 @@
 			current.Sort(new Comparison<JoystickInputManager.Joystick>(JoystickInputManager.Joystick.CompareBySecondaryKey));
 		}
 		// Matching against the previous list happens only when both lists have entries; GUID
-		// matching runs before the looser type-identifier pass.
+		// matching runs before the looser type-identifier pass. Identical controllers pair off in
+		// list order: the first current joystick takes the first previous one that fits, the
+		// second takes the next.
 		bool flag = previousCount > 0 && count > 0;
 		if (flag)
 		{
 			this.AssignUnmappedJoysticks(count, current, previousCount, previous, JoystickInputManager.ConnectionHistory.RecordMatchMode.ByInstanceGuid);
 			this.AssignUnmappedJoysticks(count, current, previousCount, previous, JoystickInputManager.ConnectionHistory.RecordMatchMode.ByTypeIdentifier);
 		}
-		// Joysticks still without an id then try the connection history, again by GUID before type
-		// identifier.
-		this.AssignInputManagerIds(count, current, JoystickInputManager.ConnectionHistory.RecordMatchMode.ByInstanceGuid);
-		this.AssignInputManagerIds(count, current, JoystickInputManager.ConnectionHistory.RecordMatchMode.ByTypeIdentifier);
+		// Joysticks still without an id then try the connection history. Ids carried over from the
+		// previous list are already in place, so they win over ids stored in the history.
+		this.AssignIdsFromHistory(count, current);
 		int j = 0;
 		while (j < count)
 		{
@@ -223,6 +227,20 @@
 		current.Sort(new Comparison<JoystickInputManager.Joystick>(JoystickInputManager.Joystick.CompareByPrimaryKey));
 	}
 
+	void AssignIdsFromHistory(int count, List<JoystickInputManager.Joystick> list)
+	{
+		// displaced[i] holds the record claimed by list[i] when the inputManagerId stored in that
+		// record is already taken. Such a joystick has its rewiredId but still waits for an
+		// inputManagerId.
+		JoystickInputManager.ConnectionHistory.BufferSegment[] displaced = new JoystickInputManager.ConnectionHistory.BufferSegment[count];
+		// GUID matches claim their records before the looser type-identifier matches.
+		this.AssignInputManagerIds(count, list, JoystickInputManager.ConnectionHistory.RecordMatchMode.ByInstanceGuid, displaced);
+		this.AssignInputManagerIds(count, list, JoystickInputManager.ConnectionHistory.RecordMatchMode.ByTypeIdentifier, displaced);
+		// Substitutes are handed out after both passes, so none of them can be an id that another
+		// joystick in this scan remembers and could still have claimed.
+		this.AssignDisplacedIds(count, list, displaced);
+	}
+
 	void ClearInputManagerIds(List<JoystickInputManager.Joystick> list, int skipIndex, int inputManagerId)
 	{
 		int count = list.Count;
@@ -261,6 +279,8 @@
 	{
 		// Returns the lowest non-negative id no entry uses, rescanning the list for each
 		// candidate. Example: ids {0,1,3} give 2.
+		// Only ids held in the list are considered, not ids stored in the connection history, so
+		// this must be called after the remembered ids that are still free have been claimed.
 		int id = 0;
 		while (true)
 		{
@@ -284,9 +304,31 @@
 		}
 	}
 
+	void AssignDisplacedIds(int count, List<JoystickInputManager.Joystick> list, JoystickInputManager.ConnectionHistory.BufferSegment[] displaced)
+	{
+		int i = 0;
+		while (i < count)
+		{
+			JoystickInputManager.ConnectionHistory.BufferSegment record = displaced[i];
+			if (record != null)
+			{
+				// The stored id is taken, so the next free id is used and written back to the
+				// record. Example: stored 1 with ids {0,1} in use gives 2. The rewiredId was
+				// already set when the record was claimed.
+				JoystickInputManager.Joystick joystick = list[i];
+				int num = this.NextFreeInputManagerId(list);
+				record.inputManagerId2 = num;
+				joystick.inputManagerId = num;
+				this.connectionState.UpdateRecord(joystick);
+			}
+			i++;
+		}
+	}
+
 	bool ContainsRewiredId(List<JoystickInputManager.Joystick> list, int rewiredId)
 	{
-		// A null list holds no ids, so false is returned.
+		// A null list holds no ids, so false is returned. An id counts as held as soon as a
+		// joystick carries it, even while that joystick still waits for its inputManagerId.
 		if (list == null)
 		{
 			return false;
@@ -301,6 +343,33 @@
 			i++;
 		}
 		return false;
+	}
+
+	JoystickInputManager.Joystick FindPreviousMatch(JoystickInputManager.Joystick joystick, List<JoystickInputManager.Joystick> current, int previousCount, List<JoystickInputManager.Joystick> previous, int minScore)
+	{
+		// Returns the previous joystick with the highest CompareWith score of at least minScore,
+		// or null if there is none. On equal scores the earlier entry wins, which keeps identical
+		// controllers in their previous order.
+		JoystickInputManager.Joystick best = null;
+		int bestScore = 0;
+		int i = 0;
+		while (i < previousCount)
+		{
+			JoystickInputManager.Joystick candidate = previous[i];
+			// A previous joystick can be copied from only if its rewiredId is not already used in
+			// the current list.
+			if (candidate != null && !this.ContainsRewiredId(current, candidate.rewiredId))
+			{
+				int score = joystick.CompareWith(candidate);
+				if (score >= minScore && (best == null || score > bestScore))
+				{
+					best = candidate;
+					bestScore = score;
+				}
+			}
+			i++;
+		}
+		return best;
 	}
 
 	void AssignUnmappedJoysticks(int count, List<JoystickInputManager.Joystick> current, int previousCount, List<JoystickInputManager.Joystick> previous, JoystickInputManager.ConnectionHistory.RecordMatchMode mode)
@@ -313,59 +382,62 @@
 			JoystickInputManager.Joystick joystick = current[i];
 			if (joystick != null && joystick.inputManagerId < 0)
 			{
-				int num2 = 0;
-				while (num2 < previousCount)
-				{
-					JoystickInputManager.Joystick joystick2 = previous[num2];
-					// A previous joystick can be copied from only if its rewiredId is not already
-					// used in the current list.
-					if (joystick2 != null && !this.ContainsRewiredId(current, joystick2.rewiredId) && joystick.CompareWith(joystick2) >= num)
-					{
-						joystick.CopyFrom(joystick2);
-						this.connectionState.UpdateRecord(joystick);
-					}
-					num2++;
-				}
-			}
-			i++;
-		}
-	}
-
-	void AssignInputManagerIds(int count, List<JoystickInputManager.Joystick> list, JoystickInputManager.ConnectionHistory.RecordMatchMode mode)
+				// The match is chosen first and copied once, so a later previous joystick that
+				// also fits stays available for the next current joystick.
+				JoystickInputManager.Joystick match = this.FindPreviousMatch(joystick, current, previousCount, previous, num);
+				if (match != null)
+				{
+					joystick.CopyFrom(match);
+					this.connectionState.UpdateRecord(joystick);
+				}
+			}
+			i++;
+		}
+	}
+
+	JoystickInputManager.ConnectionHistory.BufferSegment FindUsableRecord(JoystickInputManager.Joystick joystick, List<JoystickInputManager.Joystick> list, JoystickInputManager.ConnectionHistory.RecordMatchMode mode)
+	{
+		JoystickInputManager.ConnectionHistory.BufferSegment record = this.connectionState.FindRecord(joystick, mode);
+		if (record == null)
+		{
+			return null;
+		}
+		// A record whose rewiredId is already taken in the list is ignored, as is a negative
+		// stored inputManagerId.
+		if (this.ContainsRewiredId(list, record.rewiredId2) || record.inputManagerId2 < 0)
+		{
+			return null;
+		}
+		return record;
+	}
+
+	void AssignInputManagerIds(int count, List<JoystickInputManager.Joystick> list, JoystickInputManager.ConnectionHistory.RecordMatchMode mode, JoystickInputManager.ConnectionHistory.BufferSegment[] displaced)
 	{
 		for (int i = 0; i < count; i++)
 		{
 			JoystickInputManager.Joystick joystick = list[i];
-			if (joystick != null)
-			{
-				if (joystick.inputManagerId < 0)
-				{
-					JoystickInputManager.ConnectionHistory.BufferSegment record = this.connectionState.FindRecord(joystick, mode);
-					if (record != null)
-					{
-						// A record whose rewiredId is already taken in the list is ignored, as is
-						// a negative stored inputManagerId.
-						if (!this.ContainsRewiredId(list, record.rewiredId2))
-						{
-							int num = record.inputManagerId2;
-							if (num >= 0)
-							{
-								// If the stored id is taken, the next free id is used and written
-								// back to the record. Example: stored 1 with ids {0,1} in use
-								// gives 2.
-								if (!this.IsInputManagerIdFree(list, num))
-								{
-									num = this.NextFreeInputManagerId(list);
-									record.inputManagerId2 = num;
-								}
-								joystick.inputManagerId = num;
-								joystick.rewiredId = record.rewiredId2;
-								this.connectionState.UpdateRecord(joystick);
-							}
-						}
-					}
-				}
-			}
+			// A joystick displaced in an earlier pass already has its record and must not look
+			// for another one.
+			if (joystick == null || joystick.inputManagerId >= 0 || displaced[i] != null)
+			{
+				continue;
+			}
+			JoystickInputManager.ConnectionHistory.BufferSegment record = this.FindUsableRecord(joystick, list, mode);
+			if (record == null)
+			{
+				continue;
+			}
+			// The rewiredId is taken at once, so no later joystick can claim the same record.
+			joystick.rewiredId = record.rewiredId2;
+			// If the stored id is taken, the joystick waits for AssignDisplacedIds. Example: with
+			// 1 in use, stored ids 1 and 0 give the second joystick 0 and leave the first waiting.
+			if (!this.IsInputManagerIdFree(list, record.inputManagerId2))
+			{
+				displaced[i] = record;
+				continue;
+			}
+			joystick.inputManagerId = record.inputManagerId2;
+			this.connectionState.UpdateRecord(joystick);
 		}
 	}
 
